The bomb and color-ball buttons on the ball main screen give no feedback when they fall back to a rewarded video. If no video is loaded, a tap quietly asks for a reload and nothing appears. If the video fails, the failure handler does nothing. Nothing stops a second tap from asking for another video while one is already on its way. The player should be told when a video is not ready, is already playing, or has failed, and only one video request should be open at a time. Bombs and color balls must keep following the same rule.

Today `BoomBallEvent` and `ColorBallEvent` are near copies of each other. Each one checks its held count on `Model`. If the count is above zero, it lowers the count by one through `Model.AddItem`, refreshes the display with `SetItem` and dispatches the item event. With nothing held, a debug build skips straight to the video-success method. Otherwise it calls `IdiomSDKManager.showVideo` when `isVideoReady()` is true, and only calls `IdiomSDKManager.reloadVideo()` when it is false. The fail callback passed to the SDK is `ShowVideoFail`, and its body is empty.

Three gaps follow from these lines. First, the not-ready branch gives the player no sign that anything happened. They tap the bomb, nothing opens, and the button looks broken. Second, `ShowVideoFail` swallows the failure. The player closes or loses the video, gets nothing, and is not told why. Third, nothing records that a video is in flight. Whether `isVideoReady()` still reports true after `showVideo` has been called depends on the SDK and is probably not guaranteed. So a quick double tap, or a bomb tap followed by a color-ball tap, can ask for two videos with two different rewards attached.

Here is a concrete case. Suppose `Model.Boom` is 0, a video is ready, and the player taps the bomb twice in quick succession. Under the present lines both taps reach `showVideo(BoomBallShowVideoSuccess, ShowVideoFail)` if the SDK still reports ready. Under the new lines the first tap records the pending reward and calls `showVideo`. The second tap finds a reward already pending and only shows a prompt that a video is playing. The second case has `Model.Boom` at 0 and no video loaded. Today the tap ends in a silent `reloadVideo()`. With the change it still calls `reloadVideo()` and also shows a "video is loading" prompt through `ShowPromptSignal`, the same channel `GotoLevelEvent` already uses for its messages.

Since the rule must be identical for both items and I am adding state that both share, I want one place that holds the rule. I'll move the body into a private helper. It takes the asset type, whether an item is held, the action that uses the item, and the action that grants the video reward. `BoomBallEvent` passes `Game3D.AssetType.Boom`, `Model.Boom > 0`, `UseBoom` and `BoomBallShowVideoSuccess`. `ColorBallEvent` passes the color-ball equivalents. I pass a bool rather than the raw count because the helper only needs to know whether one is held, and I don't have to assume the numeric type of `Model.Boom`. Both public entry points keep their names and signatures, so the mediator still calls `View.BoomBallEvent()` and `View.ColorBallEvent()` exactly as it does now.

For the in-flight state I store the pending reward as an `Action` rather than a flag plus an enum of item kinds. The video callback then just runs whatever was stored. There is a single success handler passed to `showVideo`. It copies the stored action, clears the field, and only then invokes the copy. Clearing before invoking matters. If the reward's own dispatch somehow led to another item tap, that tap should see a free slot, not a stale pending one. The field is also set before `showVideo` is called, so an SDK that fires the callback synchronously still finds the reward in place.

I could instead keep the two methods separate and add a flag check to each. That would copy the new prompt and bookkeeping into two places and leave the duplication that made the bodies drift-prone in the first place. I could also disable the item buttons' `EventTriggerListener`s while a video is pending. But then every path that re-enables them, including the failure path, would need to touch the UI. A prompt is lighter, and it tells the player why the tap did nothing.

`ShowVideoFail` stays public, since it is the fail callback and something outside may reasonably hold it. It now clears the pending reward, calls `reloadVideo()` so the next attempt has a chance of finding a loaded video, and shows a failure prompt. It is only ever handed to the SDK from the helper, so clearing the pending slot there is always correct.

The held-item path keeps its order exactly: `AddItem(..., -1)`, then `SetItem()`, then the use action. If `Model.Boom` is 2 and the player taps, the count drops to 1, the display shows 1, and `usebombball` is dispatched, as before. The debug-build path still grants the use directly without a video and without touching the count. The video path still grants one use without adding to the count and still reports through `AllSDKManager.RewardReport` inside the existing success methods, which I leave as they are.

One ordering choice needs care. The pending check runs before the held-item check. In practice a reward can only be pending when the count was zero at tap time. But if something raises the count while a video is still open, the new code ignores taps until the video resolves instead of spending an item on top of it. I think that is the less surprising behaviour, and it keeps the rule "one item action at a time while a video is open" simple to state.

The weak point of any in-flight flag is an SDK that never calls back at all. Then the buttons would refuse video requests indefinitely. To give a recovery path, `InitAfterShow` clears the pending reward each time the view is shown. The cost is that if the view is re-shown while a video is genuinely still playing, a late success callback finds nothing stored and grants nothing. That seems unlikely for a video shown over this very screen, and it is the better side to err on than a permanent lock. `OnHide` I leave alone, so hiding alone does not drop a reward that may still arrive.

The prompt texts follow the existing style: Chinese strings sent through `Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch`. I keep them in private constants next to the other private fields so the three messages sit together rather than scattered through the helper.

Callers elsewhere are unaffected. The mediator wires `SetItem`, `SetBallNum`, `RefreshPhone` and the rest to signals, and none of those change. The public success methods `BoomBallShowVideoSuccess` and `ColorBallShowVideoSuccess` keep their behaviour when called directly. The only differences a caller can notice are the new prompts, the refused taps while a video is pending, and the reload on failure. `AllSDKManager` and `IdiomSDKManager` are called only in ways the file already uses, and `Action` comes from `System`, which is already imported.

A test, or a manual check in a release build, should pin down several things. A bomb tap with `Model.Boom` above zero lowers it by one and dispatches `usebombball` without any prompt. A tap with zero held and no video ready calls `reloadVideo` and shows the loading prompt. A second tap while a video is pending shows the pending prompt and does not call `showVideo` again. The success callback grants exactly the item that was tapped and frees the slot. The fail callback frees the slot and shows the failure prompt. Re-showing the view clears a pending reward that was never resolved.

@@ -103,6 +103,14 @@
         /// </summary>
         private bool isNotchScreen = true;
         private int isShineRotate = 0;
+        /// <summary>
+        /// Reward waiting for a rewarded video to finish. While it is set, further item taps are
+        /// turned away so one video cannot be requested twice.
+        /// </summary>
+        private Action pendingVideoReward = null;
+        private const string VideoNotReadyPrompt = "视频加载中，请稍后再试";
+        private const string VideoPendingPrompt = "视频播放中，请稍候";
+        private const string VideoFailPrompt = "视频播放失败，请稍后再试";
         
         protected override void InitAfterShow()
         {
@@ -144,6 +152,9 @@
             GameObjectHelper.SetActiveSilent(ZhenDongClose, !ManagerMediator.GameRecord.System.IsShakeEffectOn);
             UpdateTurntableRemainTimes(Model.RemainTimesTurntable);
             AllSDKManager.InitSDK();
+            // A video reward left over from an earlier show is dropped, so the item buttons do not
+            // stay refused if the SDK never reported back.
+            pendingVideoReward = null;
             // Starts the light loop under the group name that OnHide stops.
             LightAni();
         }
@@ -303,32 +314,7 @@
         {
             // Held bombs are spent first. With none, a rewarded video grants one use without
             // adding to the count, and debug builds skip the video.
-            if (Model.Boom > 0)
-            {
-                // The count is lowered and the display refreshed before the bomb event is
-                // dispatched.
-                Model.AddItem((int)Game3D.AssetType.Boom, -1);
-                SetItem();
-                UseBoom();
-            }
-            else
-            {
-                if (Debug.isDebugBuild)
-                {
-                    BoomBallShowVideoSuccess();
-                    return;
-                }
-                if (IdiomSDKManager.isVideoReady())
-                {
-                    IdiomSDKManager.showVideo(BoomBallShowVideoSuccess, ShowVideoFail);
-
-                }
-                else
-                {
-                    IdiomSDKManager.reloadVideo();
-                }
-
-            }
+            UseItemOrWatchVideo(Game3D.AssetType.Boom, Model.Boom > 0, UseBoom, BoomBallShowVideoSuccess);
         }
         
         public void BoomBallShowVideoSuccess()
@@ -346,30 +332,7 @@
         {
             // Same rule as bombs: spend a held color ball first, otherwise use it through a
             // rewarded video.
-            if (Model.ColorBall > 0)
-            {
-                Model.AddItem((int)Game3D.AssetType.ColorBall, -1);
-                SetItem();
-                UseColorBall();
-            }
-            else
-            {
-                if (Debug.isDebugBuild)
-                {
-                    ColorBallShowVideoSuccess();
-                    return;
-                }
-                if (IdiomSDKManager.isVideoReady())
-                {
-                    IdiomSDKManager.showVideo(ColorBallShowVideoSuccess, ShowVideoFail);
-
-                }
-                else
-                {
-                    IdiomSDKManager.reloadVideo();
-                }
-
-            }
+            UseItemOrWatchVideo(Game3D.AssetType.ColorBall, Model.ColorBall > 0, UseColorBall, ColorBallShowVideoSuccess);
         }
         
         public void ColorBallShowVideoSuccess()
@@ -383,8 +346,68 @@
             Singleton<NResponder>.Instance.dispatchEvent("usecolorball");
         }
         
+        /// <summary>
+        /// Shared rule for the item buttons. A held item is spent first. With none, a rewarded
+        /// video grants one use without adding to the count, and debug builds skip the video.
+        /// Only one video request can be pending at a time, and the player is told when a video
+        /// is not ready or already playing.
+        /// </summary>
+        private void UseItemOrWatchVideo(Game3D.AssetType itemType, bool hasItem, Action useItem, Action videoReward)
+        {
+            if (pendingVideoReward != null)
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(VideoPendingPrompt);
+                return;
+            }
+
+            if (hasItem)
+            {
+                // The count is lowered and the display refreshed before the item event is
+                // dispatched.
+                Model.AddItem((int)itemType, -1);
+                SetItem();
+                useItem();
+                return;
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                videoReward();
+                return;
+            }
+
+            if (IdiomSDKManager.isVideoReady())
+            {
+                // The reward is stored before the request, so a callback that fires at once
+                // still finds it.
+                pendingVideoReward = videoReward;
+                IdiomSDKManager.showVideo(OnItemVideoSuccess, ShowVideoFail);
+            }
+            else
+            {
+                IdiomSDKManager.reloadVideo();
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(VideoNotReadyPrompt);
+            }
+        }
+
+        private void OnItemVideoSuccess()
+        {
+            // The slot is freed before the reward runs, so the next tap is accepted.
+            Action reward = pendingVideoReward;
+            pendingVideoReward = null;
+            if (reward != null)
+            {
+                reward();
+            }
+        }
+
         public void ShowVideoFail()
         {
+            // The pending reward is dropped, a new video is requested for the next tap, and the
+            // player is told the video failed.
+            pendingVideoReward = null;
+            IdiomSDKManager.reloadVideo();
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(VideoFailPrompt);
             
         }
 
